A check for older or newer reports to review can leave the manager stuck. If preparing the request fails, that direction stays marked as busy, later checks return silently, and listeners never hear that the check ended. Separately, a listener that throws while being told about a finished check causes the completion events to be raised again, in the older direction with null results after real ones. Any failed check should free its direction and notify listeners with the values failures already use. Each completion event should go out at most once per check, and exceptions should still reach the caller.

Both fetch methods follow the same shape. They test their busy flag, set it to true, build the request through GetObjectToSendApi, and only then enter the try block that clears the flag and raises the events. The request is therefore built in a gap where the flag is already up but nothing is in place to bring it down. GetObjectToSendApi probably reads stored reports and profile data, so I treat it as a call that can fail.

When it does fail, the exception leaves the method with the flag still true. The next call in that direction finds the flag set, skips the whole body and completes normally, which looks like success to whoever awaits it. The manager is registered as a single instance, so the flag lasts as long as the app does, and one passing failure turns that direction off until a restart. No completion event is raised either, so a listener showing progress probably keeps waiting.

The second weakness is that the success path raises its events inside the same try whose catch raises them again. The catch cannot tell a failed fetch from a listener that threw. Take a newer fetch that saves changes, with a subscriber to EndGettingNewerReportsToReview that throws. Today EndGettingReportsToReview(true) goes out, the subscriber throws, and the catch sends EndGettingReportsToReview(true) a second time before calling the same subscriber again. In the older direction it is worse: listeners hear true and then null, so a fetch that worked is reported as failed.

I could move only the request into the try, which cures the stuck flag but leaves the repeated events. I could also keep the catch and raise the success events after it, but then each method has two copies of the flag reset and the event calls to keep in step. A finally block covers both problems with one copy: the try does the work and records the outcome, and the finally clears the flag and reports it. There is nothing left to rethrow by hand, since the exception continues on its own.

The values reported on failure have to stay as they are, and they differ by direction. The newer fetch starts areThereChanges at false and assigns it only as the last step, so any exception still reports false. The older fetch reports null for both arguments, so I hold the outcome in two nullable locals that begin as null and are filled after the response is known. The tuple keeps its (false, 0) start inside the try, so a zero quota still gives false as the first argument, not null. The rule for the second argument is the same expression, now assigned instead of passed directly.

With the new lines, if GetObjectToSendApi throws in the older direction, the flag goes back to false, listeners get EndGettingReportsToReview(null) and EndGettingOlderReportsToReview(null, null), and the caller receives the exception. The next call really fetches. An on-demand older fetch that receives 5 reports still passes true as the second argument, and one that receives 0 still passes false.

One consequence deserves care. If a subscriber to EndGettingReportsToReview throws, the direction-specific event after it is not raised. Today the second attempt from the catch could reach it, but only if that subscriber did not throw again. I accept that, because the listener's exception goes to the caller and the flag is already cleared by then. Should a listener throw while a fetch exception is in flight, its exception takes over, just as it does from the present catch.

Tests should pin down three things for each direction. A request that fails to build on the first call and works on the second must reach the service the second time, with the failure events raised once for the first. A throwing listener must see its event exactly once. A failing service call must still report false for newer and null for older, with the exception reaching the caller. The comment on the busy flags should also state these guarantees.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Busy flags, one per fetch direction. Each is set before its fetch starts and cleared
-        /// before its completion events are raised, on success and on error alike.
+        /// before its completion events are raised, on success and on error alike. Building the
+        /// request counts as part of the fetch, so a failure there clears the flag too. Each
+        /// completion event is raised at most once per fetch, even when a listener throws.
         /// </summary>
         private bool _gettingOlderReportsToReview = false;
         private bool _gettingNewerReportsToReview = false;
@@ -340,26 +342,22 @@
             if (!_gettingNewerReportsToReview)
             {
                 _gettingNewerReportsToReview = true;
-                var reportsToReviewInApp = GetObjectToSendApi(ReportsToReviewModeEnum.NewerUpdatedAt, onDemand);
-
-                // Stays false if the call throws, so in this direction the exception path reports
-                // false rather than null.
+
+                // Stays false if building the request or the call throws, so in this direction a
+                // failure reports false rather than null.
                 bool? areThereChanges = false;
                 try
                 {
+                    var reportsToReviewInApp = GetObjectToSendApi(ReportsToReviewModeEnum.NewerUpdatedAt, onDemand);
                     var getReportsToReviewResponse = await GetReportsToReviewAndSaveToDatabase(reportsToReviewInApp);
                     areThereChanges = getReportsToReviewResponse.Item1;
+                }
+                finally
+                {
                     _gettingNewerReportsToReview = false;
                     EndGettingReportsToReview(areThereChanges);
                     EndGettingNewerReportsToReview(areThereChanges);
                 }
-                catch
-                {
-                    _gettingNewerReportsToReview = false;
-                    EndGettingReportsToReview(areThereChanges);
-                    EndGettingNewerReportsToReview(areThereChanges);
-                    throw;
-                }
             }
         }
 
@@ -372,11 +370,15 @@
             if (!_gettingOlderReportsToReview)
             {
                 _gettingOlderReportsToReview = true;
-                var reportsToReviewInApp = GetObjectToSendApi(ReportsToReviewModeEnum.OlderUpdatedAt, onDemand);
-
-                Tuple<bool?, int?> getReportsToReviewResponse = new Tuple<bool?, int?>(false, 0);
+
+                // Both stay null if building the request or the call throws, so unlike the newer
+                // fetch a failure here reports null for both arguments.
+                bool? areThereChanges = null;
+                bool? mayHaveOlderReports = null;
                 try
                 {
+                    var reportsToReviewInApp = GetObjectToSendApi(ReportsToReviewModeEnum.OlderUpdatedAt, onDemand);
+                    Tuple<bool?, int?> getReportsToReviewResponse = new Tuple<bool?, int?>(false, 0);
                     // A zero quota skips the service call and keeps the default (false, 0). This
                     // happens, for instance, on an automatic fetch when the store already holds
                     // the tracker maximum.
@@ -384,25 +386,20 @@
                     {
                         getReportsToReviewResponse = await GetReportsToReviewAndSaveToDatabase(reportsToReviewInApp);
                     }
-                    _gettingOlderReportsToReview = false;
-                    EndGettingReportsToReview(getReportsToReviewResponse.Item1);
+                    areThereChanges = getReportsToReviewResponse.Item1;
                     // The second argument is null when the service failed; otherwise it says
                     // whether more older reports may remain. It is true for automatic fetches, and
                     // for on-demand ones only when at least one report came back. Example: an
                     // on-demand fetch that gets 0 reports yields false, and one that gets 5 yields
                     // true.
-                    EndGettingOlderReportsToReview(getReportsToReviewResponse.Item1,
-                        getReportsToReviewResponse.Item2 is null ? (bool?)null : !onDemand
-                        || getReportsToReviewResponse.Item2 > 0);
-                }
-                catch
+                    mayHaveOlderReports = getReportsToReviewResponse.Item2 is null ? (bool?)null : !onDemand
+                        || getReportsToReviewResponse.Item2 > 0;
+                }
+                finally
                 {
                     _gettingOlderReportsToReview = false;
-                    // Unlike the success path, an exception reports null for both arguments before
-                    // it is rethrown.
-                    EndGettingReportsToReview(null);
-                    EndGettingOlderReportsToReview(null, null);
-                    throw;
+                    EndGettingReportsToReview(areThereChanges);
+                    EndGettingOlderReportsToReview(areThereChanges, mayHaveOlderReports);
                 }
             }
         }
